In black-and-white output, whether a chart element is left alone depends on how its colour was created, not on what the colour is. A solid black fill, white line or transparent text set from a named colour is kept as it is. The same colour built from its components is treated as something to convert. Two lines of equal style and colour can also count as different for the same reason. Colours that look the same should be handled the same however they were made. An unset colour should be treated as it is today.

The mapper decides what to leave alone by comparing colours with the == operator: a solid backdrop against Color.Black and Color.Transparent, a line against Color.Transparent and Color.White, and text against Color.Transparent. For System.Drawing.Color that operator compares more than the four channels. It also takes in the name and the way the value was created, so Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black although both paint the same pixels. The exemptions therefore hold only for the named form.

This matters because a mapper is created whenever the device mode includes the black-and-white flag, and chart colours probably often come from saved layouts or colour pickers that give plain component values. Take a solid backdrop with non-zero Alpha and the colour FromArgb(255, 0, 0, 0). Under the present condition both inner comparisons are false, so it enters the substitution branch, while the same backdrop with Color.Black is skipped. With a comparison on ToArgb() both sides are -16777216, and both backdrops are skipped.

The line test has the same gap. A line of weight 1 coloured FromArgb(255, 255, 255) goes in for conversion, although the comment directly above promises that white lines are returned unchanged. By value it equals Color.White, as both give -1, so the promise holds. Partly translucent white, such as FromArgb(128, 255, 255, 255), still differs from Color.White and is still mapped, just as it is now. I want exact equality of value here, not a notion of nearly white or nearly black.

GetLineKey shows the problem in another form. It builds the key from line.Color.ToString(), and that text follows the way the colour was created: Color.Red gives "Color [Red]" and FromArgb(255, 0, 0) gives "Color [A=255, R=255, G=0, B=0]". Two solid red lines then get two keys and can end up with different dash patterns. Using the ToArgb() number gives -65536 for both, hence one key. Named twins such as Aqua and Cyan also come together, which is right, since nobody can tell them apart in the coloured chart either. The style name and the separator stay in the key as they are.

Transparency needs more thought than black and white. Color.Transparent is white with zero alpha, so comparing its ToArgb() would still miss FromArgb(0, 255, 0, 0), which is just as invisible. Testing for A == 0 covers every such colour. For text this means that a style with any zero-alpha colour is returned as it came, where now only the named one is, and the others go on to be cloned.

Color.Empty is the trap in that test. It also has zero alpha, yet today it is not equal to Color.Transparent, so an unset colour passes through to the mapping. An unset colour may well mean that a default applies further on, and I have no reason to alter that. The transparency check therefore excludes IsEmpty. FromArgb(0, 0, 0, 0) is a colour somebody chose and is not empty, so it does count as transparent.

I considered normalising every colour on entry, but that would mean touching or copying the caller's style objects merely to ask a question about them. Two small private static helpers, one for equality by value and one for transparency, keep the decision in one place and leave the inputs alone. While the backdrop and line conditions change, I also write them as a flat list of requirements; the nested negation is hard to check, and the Alpha and Weight tests keep their meaning.

A test should pair each named colour with its component twin: a solid black backdrop, a white line and transparent text, each expected back as the same instance with distinguish on. It should also check that Color.Red and FromArgb(255, 0, 0) lines of equal style receive the same dash style, that zero alpha with a non-white base counts as transparent, and that text with Color.Empty is still cloned.

@@ -39,8 +39,12 @@
 		public Backdrop ApplyStyle(Backdrop backdrop, bool distinguish)
 		{
 			// Null, transparent-style, zero-alpha, solid black and solid transparent backdrops
-			// fall through and are returned unchanged.
-			if (backdrop != null && backdrop.Style != BackdropStyle.Transparent && !(backdrop.Alpha == 0 || (backdrop.Style == BackdropStyle.Solid && (backdrop.Color == Color.Black || backdrop.Color == Color.Transparent)))) 
+			// fall through and are returned unchanged. Colours are judged by value, so it does not
+			// matter whether they were named or built from components.
+			if (backdrop != null
+				&& backdrop.Style != BackdropStyle.Transparent
+				&& backdrop.Alpha != 0
+				&& !(backdrop.Style == BackdropStyle.Solid && (IsSameColor(backdrop.Color, Color.Black) || IsTransparent(backdrop.Color))))
 			{
 				if (distinguish)
 				{
@@ -64,7 +68,11 @@
 		{
 			// Null lines and lines with style None, weight 0, or a transparent or white colour are
 			// returned unchanged.
-			if (line != null && line.Style != LineStyle.None && !(line.Weight == 0 || line.Color == Color.Transparent || line.Color == Color.White))
+			if (line != null
+				&& line.Style != LineStyle.None
+				&& line.Weight != 0
+				&& !IsTransparent(line.Color)
+				&& !IsSameColor(line.Color, Color.White))
 			{
 				if (distinguish)
 				{
@@ -101,7 +109,8 @@
 		{
 			// Without distinguish the text keeps its original colour, even though lines and
 			// backdrops are still mapped.
-			if (!distinguish || textStyle == null || textStyle.Color == Color.Transparent)
+			// Text in any fully transparent colour is left alone, so it stays invisible.
+			if (!distinguish || textStyle == null || IsTransparent(textStyle.Color))
 				return textStyle;
 			// The style is cloned so the caller's object keeps its colour.
 			TextStyle clone = textStyle.Clone() as TextStyle;
@@ -176,11 +185,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two colours by their ARGB value. The == operator of Color also compares the
+		/// name, so Color.Black and Color.FromArgb(0, 0, 0) are not equal to it.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		/// <summary>
+		/// Tells whether a colour was set and is fully transparent, whatever its other components.
+		/// Color.Empty has zero alpha too, but it means "not set" and does not count.
+		/// </summary>
+		private static bool IsTransparent(Color color)
+		{
+			return !color.IsEmpty && color.A == 0;
+		}
+
 		private object GetLineKey(Line line)
 		{
-			// Joins the style name and the colour text with a separator taken from the resource
-			// table.
-			return line.Style.ToString() + ResourceStringTable.GetResourceString(17578) + line.Color.ToString();
+			// Joins the style name and the ARGB value with a separator taken from the resource
+			// table. The colour text would differ between a named colour and the same colour built
+			// from components, and lines that look alike must get the same dash style.
+			return line.Style.ToString() + ResourceStringTable.GetResourceString(17578) + line.Color.ToArgb().ToString();
 		}
 	}
 }
